Foreground tracking always asks the geolocator for an update at most every 500 ms and after at least 1 meter of movement, and nothing can change that. Screens that only need a coarse position still pay for near-continuous updates. A screen that wants different thresholds has no way to ask for them. It should be possible to set the minimum interval and the minimum distance, and to apply new values to a session that is already running. Today's values must remain the default. Invalid values should be rejected before they reach the plugin.

Today StartForegroundTrackingAsync starts listening only when the plugin is not already listening. It then calls StartListeningAsync with TimeSpan.FromMilliseconds(500), a minimum distance of 1 and includeHeading set to false. Only if that call succeeds does it attach OnPositionChanged. The two thresholds are literals in the call, so every consumer gets the same update rate. The inline comment describes these numbers as fixed behaviour.

The cost of that is real. A map that follows the user needs frequent updates. A screen that only wants to know roughly where the car is does not, and half-second, one-meter updates mean more work on the device for no gain. The need is to make both thresholds configurable per service instance while keeping 500 ms and 1 meter as the defaults. That way the Android subclass and the test subclass behave exactly as before unless someone changes the values.

I expose two public properties, ForegroundTrackingInterval and ForegroundTrackingMinimumDistance. Their backing fields start at two public defaults, DefaultForegroundTrackingInterval (500 ms) and DefaultForegroundTrackingMinimumDistance (1). StartForegroundTrackingAsync reads the properties instead of the literals. With nothing changed, the call is StartListeningAsync(500 ms, 1, false), identical to today. If a caller sets the interval to five seconds and the distance to 25 before starting, the call becomes StartListeningAsync(5 s, 25, false).

The code suggests an obvious alternative: an overload of StartForegroundTrackingAsync that takes the interval and distance as arguments. I reject it because StartForegroundTrackingAsync is virtual, and the Android LocationService overrides the parameterless form. A caller using a new overload would bypass whatever that override adds around the base call. Settable state read by the existing method keeps every override on the path. It also leaves the ILocationService contract untouched, since nothing is added to the interface.

Setting a property alone only affects the next start. Listening that is already running keeps the thresholds it was started with, because the plugin received them once in StartListeningAsync. That is awkward for a screen that wants to tighten or relax tracking while it is on. So I add UpdateForegroundTrackingAsync(minimumInterval, minimumDistance). It stores both values, and if the plugin is listening it stops and starts tracking so the new values take effect.

The restart goes through the virtual StopForegroundTrackingAsync and StartForegroundTrackingAsync rather than the plugin directly. Stop detaches OnPositionChanged and start reattaches it. That keeps the handler attached exactly once, which is what the existing start guard promises. It also keeps the subclass overrides, which probably wrap the base behaviour, in the loop.

The return value of the update method needs a clear meaning. When the plugin is not supported or not listening, the values are only stored and the method returns true. The new settings are accepted, and a later start will use them; on an unsupported platform that start returns false as it does today. When listening is running, the result is the result of the restart. If StopForegroundTrackingAsync returns false, because stopping threw or the plugin reported failure, I return false without trying to start. The stored values still apply from the next start. If the stop works but the start fails, tracking is now off, and false says so. LatestLocation keeps its last value in both cases, because nothing here clears it.

Validation matters because these values flow straight into the platform listener. A negative TimeSpan makes no sense as a minimum interval. A negative, NaN or infinite distance is equally meaningless and may behave unpredictably per platform. Both property setters and the update method throw ArgumentOutOfRangeException for such values.

The checks live in two private static helpers that take the parameter name. The setters report value, and the method reports minimumInterval or minimumDistance. The update method validates both arguments before storing either one. Otherwise a call with a good interval and a NaN distance would throw halfway and leave the interval changed. Zero is allowed for both thresholds, since asking for every update the platform produces is a legitimate choice.

I leave includeHeading at false and do not make it configurable. OnPositionChanged builds a Location from latitude, longitude, timestamp, the cached flag, accuracy and speed, so a heading would be requested and then thrown away. Exposing that knob would promise something the service does not deliver.

The inline comment in StartForegroundTrackingAsync describes the fixed 500 ms and 1 meter as the behaviour. It becomes wrong once the values are configurable, so I reword it and extend the header comment. They now say the thresholds come from the properties, default to those numbers, and can be applied to a running session through the update method. The comment about never attaching OnPositionChanged twice stays true, because the restart path goes through the same guard.

There is one edge to be honest about. IsListening is a plugin-wide flag, so if some other code started the listener, the update method will restart it with this service's thresholds. That matches how StopForegroundTrackingAsync already treats the listener as owned by this service, so I accept it rather than add ownership tracking. Concurrent calls to the update method are not serialized, just as concurrent start and stop calls are not today.

CurrentLocationAsync, its three-second fallback timeout and its cached-position handling are untouched. The one-shot read has nothing to do with listener thresholds, and mixing the two would blur the feature.

A test built on TestLocationService should pin down several things. The properties start at 500 ms and 1. Setting valid values round-trips. Negative intervals and negative, NaN or infinite distances throw ArgumentOutOfRangeException with the right parameter name. After a rejected UpdateForegroundTrackingAsync call with a valid interval and an invalid distance, both properties still hold their previous values. In a test host the geolocator is probably unsupported or not listening, so a valid update should return true and leave the properties changed. That is the branch I can check without a device. The restart branch needs a device or emulator run, to confirm that updates arrive at the new rate and that LatestLocation keeps receiving values after the restart.

@@ -4,8 +4,10 @@
  * position. Foreground tracking listens for position changes and stores each one in
  * LatestLocation. StartForegroundTrackingAsync attaches OnPositionChanged only after listening has
  * started, and StopForegroundTrackingAsync detaches it, so LatestLocation gets values only while
- * tracking runs. Background tracking is left to subclasses, which also receive the analytics, car
- * and cache services that the constructor stores.
+ * tracking runs. The minimum interval and distance between foreground updates are configurable,
+ * default to 500 ms and 1 meter, and UpdateForegroundTrackingAsync applies new values to a session
+ * that is already running by restarting it. Background tracking is left to subclasses, which also
+ * receive the analytics, car and cache services that the constructor stores.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,20 @@
         /// </summary>
         private readonly TimeSpan _locationTimeout = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Minimum time between foreground position updates unless another value is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultForegroundTrackingInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Minimum movement, in meters, between foreground position updates unless another value
+        /// is set.
+        /// </summary>
+        public const double DefaultForegroundTrackingMinimumDistance = 1;
+
+        private TimeSpan _foregroundTrackingInterval = DefaultForegroundTrackingInterval;
+        private double _foregroundTrackingMinimumDistance = DefaultForegroundTrackingMinimumDistance;
+
         protected LocationServiceBase(IAnalyticsService analyticsService,
                              ICarService carService,
                              ILocationCache locationCache)
@@ -48,6 +64,39 @@
         /// methods do not update it.
         /// </summary>
         public Location LatestLocation { get; protected set; }
+
+        /// <summary>
+        /// Minimum time between position updates requested when foreground tracking starts.
+        /// A new value is used by the next start; UpdateForegroundTrackingAsync applies it to a
+        /// session that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ForegroundTrackingInterval
+        {
+            get => _foregroundTrackingInterval;
+            set
+            {
+                ValidateForegroundTrackingInterval(value, nameof(value));
+                _foregroundTrackingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum movement, in meters, between position updates requested when foreground
+        /// tracking starts. A new value is used by the next start; UpdateForegroundTrackingAsync
+        /// applies it to a session that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite
+        /// number.</exception>
+        public double ForegroundTrackingMinimumDistance
+        {
+            get => _foregroundTrackingMinimumDistance;
+            set
+            {
+                ValidateForegroundTrackingMinimumDistance(value, nameof(value));
+                _foregroundTrackingMinimumDistance = value;
+            }
+        }
 
         public async Task<Location> CurrentLocationAsync()
         {
@@ -132,9 +181,12 @@
                 // this method never attaches OnPositionChanged twice.
                 if (!CrossGeolocator.Current.IsListening)
                 {
-                    // Requests updates at most every 500 ms and after at least 1 meter of
-                    // movement, without heading.
-                    success = await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromMilliseconds(500), 1, false);
+                    // Requests updates at most every ForegroundTrackingInterval and after at least
+                    // ForegroundTrackingMinimumDistance meters of movement, without heading. Both
+                    // default to 500 ms and 1 meter.
+                    success = await CrossGeolocator.Current.StartListeningAsync(ForegroundTrackingInterval,
+                                                                               ForegroundTrackingMinimumDistance,
+                                                                               false);
 
                     try
                     {
@@ -180,6 +232,42 @@
         }
 
         /// <summary>
+        /// Sets both foreground tracking thresholds. When the plugin is unsupported or not
+        /// listening, the values are only stored for the next start and true is returned. When it
+        /// is listening, tracking is stopped and started again so the new values take effect, and
+        /// the result is that of the restart: false means tracking is no longer running with the
+        /// new values, which then apply from the next start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative, or the distance
+        /// is negative or not a finite number.</exception>
+        public async Task<bool> UpdateForegroundTrackingAsync(TimeSpan minimumInterval, double minimumDistance)
+        {
+            // Both values are checked before either is stored, so a bad distance does not leave a
+            // new interval behind.
+            ValidateForegroundTrackingInterval(minimumInterval, nameof(minimumInterval));
+            ValidateForegroundTrackingMinimumDistance(minimumDistance, nameof(minimumDistance));
+
+            _foregroundTrackingInterval = minimumInterval;
+            _foregroundTrackingMinimumDistance = minimumDistance;
+
+            if (!CrossGeolocator.IsSupported || !CrossGeolocator.Current.IsListening)
+            {
+                return true;
+            }
+
+            // The virtual stop and start are used so that subclasses keep their own handling
+            // around foreground tracking and OnPositionChanged stays attached only once.
+            var stopped = await StopForegroundTrackingAsync();
+
+            if (!stopped)
+            {
+                return false;
+            }
+
+            return await StartForegroundTrackingAsync();
+        }
+
+        /// <summary>
         /// Short-circuits, so Current is not touched on platforms where the plugin is unsupported.
         /// </summary>
         public bool IsGeoLocationAvailable => CrossGeolocator.IsSupported && CrossGeolocator.Current.IsGeolocationAvailable;
@@ -201,6 +289,24 @@
             }
         }
 
+        private static void ValidateForegroundTrackingInterval(TimeSpan interval, string paramName)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The foreground tracking interval must not be negative.");
+            }
+        }
+
+        private static void ValidateForegroundTrackingMinimumDistance(double distance, string paramName)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, distance,
+                    "The foreground tracking minimum distance must be a finite number that is not negative.");
+            }
+        }
+
         public abstract Task<bool> StartBackgroundTrackingAsync(int carId);
 
         public abstract Task<bool> StopBackgroundTrackingAsync();
